Elevation lookups let through coordinates that are not usable numbers. NaN passes both range checks. In a POST body, a string with a comma such as "0,1" is read as 1 and looks up the wrong point. A "Locations" entry that is not an object, or a coordinate that is itself an object or array, fails with an unhandled exception instead of a clear refusal. All of these should be answered with 400 and a message saying what is wrong. NaN should count as out of range for single lookups too. Plain numbers and dot-decimal strings must keep working.

The job of these checks is to make sure that only real positions on the globe reach the elevation lookup. Reading the present lines with odd input in mind, I find four kinds of value that get past them or break them: NaN, text with a comma in it, a location that is not a JSON object, and a coordinate whose value is itself an object or an array. They look different, but they are one weakness: the code assumes a coordinate is well formed before it has established that.

NaN is the simplest to see. ValidateLatitude refuses a value when it is less than -Math.PI / 2 or greater than Math.PI / 2, and ValidateLongitude does the same with Math.PI. Every ordered comparison with NaN is false, so both halves of the condition are false and the value counts as valid. Infinity does not have this problem, because it really is greater than the upper bound, or less than the lower one when negative.

NaN can actually arrive. Double.TryParse with the invariant culture accepts the text "NaN" and returns true, so a location with "Latitude": "NaN" gets through the parsing step without complaint. The single-point GET takes its coordinates as doubles, and the query binding probably converts the same text in the same way. RadianToDegree then multiplies NaN by a constant and gives NaN back, so the lookup would be asked for a point that does not exist.

The comma case is worse, since it can produce a believable wrong answer. The parse calls allow NumberStyles.AllowThousands, and .NET does not insist on groups of three digits. Under the present lines "0,1" becomes 1. For a client that writes decimals with a comma, 0.1 radians, roughly 5.73 degrees, turns into 1 radian, roughly 57.3 degrees. That is inside both ranges, so nothing later can notice it, and the caller gets an elevation for a different place.

With "0,5" the text is read as 5, which is beyond both limits, so today the caller is told that the value is out of range. That is a refusal, but a misleading one, because the caller meant half a radian. Under the new lines both strings fail to parse and get the existing "'Longitude' is not a valid double value." text, or the latitude equivalent, which points at the real fault.

The other two cases are about JSON shape. The loop indexes each entry with loc["Longitude"] straight away. In Json.NET, indexing a plain value by name throws InvalidOperationException, and indexing an array by a string key throws ArgumentException. So a body such as {"Locations": [1, 2]} never reaches the missing-member message. In the same way, the (string) cast on a token that holds an object or an array throws before TryParse gets a chance to return false.

What the caller sees from those exceptions depends on the wrapper that runs the implementation, which I still have to check. Most likely it is a server error, since nothing at these lines turns them into HttpStatusCode.BadRequest. Either way it is the wrong signal: the request is malformed, the server is fine, and the neighbouring checks already answer comparable mistakes by calling SignalError and throwing HttpResponseException with BadRequest. I follow that same pattern so that these cases look like their neighbours.

For the entry shape, I test whether loc is a JObject at the top of the loop, before anything is indexed. The alternative is a try/catch around the loop body, but that would also swallow the HttpResponseException thrown deliberately inside it, or need a filter to let it through, and it would lose the specific messages. An explicit test says exactly what is required. It also covers a null entry, because Json.NET represents that as a JValue and not as an object.

For the coordinate values, the longitude and latitude parsing blocks are identical apart from the name, and both need the same two corrections. I put the rule in one small method, ParseCoordinate, that takes the token, the member name and the status. It accepts only a JValue, parses with NumberStyles.Float and the invariant culture, and otherwise signals the same text as today with the name filled in. Keeping two copies would invite one of them to drift. Longitude is still parsed before latitude, so when both are bad the longitude message is still the one reported.

I deliberately keep the conversion through a string. A JSON number and a numeric string are both accepted today, and clients may depend on either. NumberStyles.Float still permits surrounding whitespace, a leading sign, a decimal point and an exponent, so 0.5, "0.5", " -0.5 " and "5e-1" all parse as before. Only the group separator is lost. A legitimate radian value never needs one, because the largest accepted magnitude is Math.PI.

NaN I handle in the validators and not in the new method. The validators take a plain double, and the single-point request probably goes through them as well, so one rule there serves both routes. It also gives a sensible message: NaN is not between the two bounds, which is what the existing range text says. I write it as an explicit Double.IsNaN test ahead of the comparisons instead of negating a combined range condition, because the negated form works only through a subtlety that a later tidy-up could easily undo.

The bounds themselves stay inclusive. A latitude equal to Math.PI / 2 is neither NaN nor greater than the limit, so it passes as it does now, and the same holds for a longitude of Math.PI. The list handling after parsing needs no attention either: both values are appended only after both have been read, and since ParseCoordinate throws on failure, no half-read pair can be appended. The comments at the validators and at the top should mention NaN, so that the description matches the checks.

Tests should pin the refusals first. A POST with "NaN" for either coordinate should give 400 with that coordinate's range message, and a GET with NaN should do the same. "0,1" should give the invalid-double message for the member it appears in. Entries of 1, "x", null and [] in the Locations array should each give 400 with the new message about entries being objects, and a coordinate of {} or [0.1] should give the invalid-double one.

They should also pin what must survive. A location with 0.5 as a number and another with "0.5" as a string should both parse to the same value, and the inclusive limits should still be accepted when passed directly as doubles. One narrow difference is worth knowing: text such as "1,234", which today is read as 1234 and refused for its range, is now refused as not being a valid double. The status code is the same, and the new wording describes the mistake more accurately.

@@ -2,10 +2,10 @@
  * Looks up terrain elevations for points given in radians. A GET with Longitude and Latitude
  * handles one point, and a POST reads a "Locations" array from the JSON body. A GET with no
  * arguments is always rejected. Both lookup paths check latitude within ±π/2 and longitude within
- * ±π, and convert each value to degrees for the GIS elevation service. They then build an
- * ElevationResource whose entries repeat the radian inputs next to each elevation. The coordinate
- * fields carry input from the action method or the body parser into the implementation that Try
- * runs, so they must be filled before that implementation reads them.
+ * ±π, count NaN as out of range, and convert each value to degrees for the GIS elevation service.
+ * They then build an ElevationResource whose entries repeat the radian inputs next to each
+ * elevation. The coordinate fields carry input from the action method or the body parser into the
+ * implementation that Try runs, so they must be filled before that implementation reads them.
  */
 using System;
 using System.Linq;
@@ -214,6 +214,14 @@
 
             foreach (JToken loc in array)
             {
+                // Only a JSON object can hold the two members. Indexing a number, a string, null
+                // or a nested array by name would throw, so such an entry is rejected first.
+                if (!(loc is JObject))
+                {
+                    status.SignalError("Each entry in 'Locations' must be an object with Longitude and Latitude values.");
+                    throw new HttpResponseException(HttpStatusCode.BadRequest);
+                }
+
                 // Each location needs both members. The first missing member ends the whole
                 // request with 400.
                 JToken longitudeToken = loc["Longitude"];
@@ -230,29 +238,8 @@
                     throw new HttpResponseException(HttpStatusCode.BadRequest);
                 }
 
-                double doubleValue;
-
-                // The string cast accepts JSON numbers as well as numeric strings. Parsing uses
-                // the invariant culture, so the decimal separator is a dot whatever the server's locale.
-                bool success = Double.TryParse((string)longitudeToken, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out doubleValue);
-
-                if (!success)
-                {
-                    status.SignalError("'Longitude' is not a valid double value.");
-                    throw new HttpResponseException(HttpStatusCode.BadRequest);
-                }
-
-                double longitude = doubleValue;
-
-                success = Double.TryParse((string)latitudeToken, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out doubleValue);
-
-                if (!success)
-                {
-                    status.SignalError("'Latitude' is not a valid double value.");
-                    throw new HttpResponseException(HttpStatusCode.BadRequest);
-                }
-
-                double latitude = doubleValue;
+                double longitude = ParseCoordinate(longitudeToken, "Longitude", status);
+                double latitude = ParseCoordinate(latitudeToken, "Latitude", status);
 
                 // Both values are appended together, and only after both have parsed, which keeps
                 // the two lists the same length.
@@ -271,6 +258,33 @@
         {
             // This multiplies by 180/π, so π/2 rad gives 90 degrees and -π gives -180 degrees.
             return angle * (180.0 / Math.PI);
+        }
+
+        /// <summary>
+        /// Reads one coordinate of a location in the request body
+        /// </summary>
+        /// <param name="token">JSON number or numeric string</param>
+        /// <param name="name">member name for the error message</param>
+        /// <param name="status"></param>
+        /// <returns>coordinate in radians, not yet checked against its range</returns>
+        double ParseCoordinate(JToken token, string name, IStatus status)
+        {
+            double value = 0;
+
+            // The string cast accepts JSON numbers as well as numeric strings, but it throws for an
+            // object or an array, so only a JValue gets that far. Parsing uses the invariant
+            // culture, so the decimal separator is a dot whatever the server's locale. Group
+            // separators are not allowed, because "0,1" would otherwise be read as 1.
+            bool success = token is JValue
+                && Double.TryParse((string)token, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+
+            if (!success)
+            {
+                status.SignalError(string.Format("'{0}' is not a valid double value.", name));
+                throw new HttpResponseException(HttpStatusCode.BadRequest);
+            }
+
+            return value;
         }
 
         /// <summary>
@@ -335,8 +349,9 @@
         {
 
             // The bounds are inclusive: exactly ±π/2 (±90 degrees) is accepted. Any value beyond
-            // them records the message in the status and returns it.
-            if (latitude < -Math.PI / 2 || latitude > Math.PI / 2)
+            // them records the message in the status and returns it. NaN compares false with both
+            // bounds, so it needs its own test.
+            if (Double.IsNaN(latitude) || latitude < -Math.PI / 2 || latitude > Math.PI / 2)
             {
                 string msg = string.Format("Latitute values must be between {0} and {1} radians", -Math.PI / 2, Math.PI / 2);
                 status.SignalError(msg);
@@ -355,8 +370,8 @@
         string ValidateLongitude(double longitude, IStatus status)
         {
             // Longitude allows the full circle, ±π inclusive, which is ±180 degrees after
-            // conversion.
-            if (longitude < -Math.PI || longitude > Math.PI)
+            // conversion. NaN compares false with both bounds, so it needs its own test.
+            if (Double.IsNaN(longitude) || longitude < -Math.PI || longitude > Math.PI)
             {
                 string msg = string.Format("Longitude values must be between {0} and {1} radians", -Math.PI, Math.PI);
                 status.SignalError(msg);
